The player-side tests check the guard on each button only once. The knight's button is shown to go off after a summon, but nobody checks that a second summon works once it comes back on. The wizard is the only summon shown to refuse an empty wallet. The upgrade and rabbit buttons are shown to go off, but a press while off is never tried. Fresh and half-hurt health bars, a repeated `a` key and refilling after the cap are also unchecked. I want these cases covered so that a change to the gating cannot slip through.

The tests drive the stage through `Run` and `Host.Command` and read state back through `Get<T>`. Each button's guard is checked in only one direction. `SummonPaysSaysItsLineAndTurnsItsButtonOffForItsSpan` shows the knight button go off, refuse a click with "KnightButton is off", and come back on after about 2 s. The test ends there, so nothing shows that a second press after the span pays and summons again. A bug that left the button looking interactable but dead, or that skipped payment on the second summon, would pass every current test.

The money guard has a similar gap. `WithoutEnoughMoneySummonAndUpgradeOnlySaySo` sets 5 and clicks only the wizard and the upgrade. The knight and the rabbit are never clicked with too little money, so the rule "a summon you cannot afford only speaks" is pinned for one monster out of three. I want a theory over all three summon buttons. Money is set to 0 so the case does not depend on any one monster's price. `span` is set to 1000 so no income arrives in between, which is the trick the file already uses for that purpose.

The rabbit needs care in that theory. I do not know the name its clone gets, and I will not guess it. Its effect is visible, though: `RabbitCommanderPowersUpEveryAllyOnly` shows a summoned rabbit adds its `purapower` to the `Castle`'s `Attackpower`. So the theory takes a clone name that may be null. When a name is given it checks that `GameObject.Find` gives null. In every case it checks that the castle's power is unchanged, which catches a rabbit that slipped through and costs nothing for the other two. Like the existing refusal test, it clears the voice window's text first, so `EndsWith` on `voice[6]` proves this click spoke. It also checks that the money is still 0 and the button is still interactable.

For the second knight I add a separate fact rather than extend the existing one. The existing test's name already covers paying, speaking and the off span, and piling a second round into it would blur what fails. The new fact sets `span` to 1000 and money to 50, then runs "click KnightButton" and "wait 2.1". The 2.1 s figure comes from the existing test, which shows the button on again after 1.9 + 0.2 s. After checking that the button is on, it tops the wallet back up to 50. It then clicks once more and expects `50 - wallet.monsterprice[0]`. Resetting to 50 means I never have to know whether two prices fit in one wallet. That matters because the price is never shown, only known to fit in 50 once. It then counts live objects named "Knight(Clone)" with `Engine.Live().Count(...)`, expects 2, and expects the button off again for the new span. `System.Linq` is already imported, so `Count` needs nothing new.

For the upgrade, `UpgradeRaisesMaxmoneyAndItsPriceAndSpeedsTheIncome` ends by asserting that "Canvas/おかねButton" is not interactable. Nothing tries to press it in that state. The knight test shows `Host.Command` returns "KnightButton is off" for an off button without running a frame. The same host message very probably holds for any button name, so I expect "おかねButton is off". After that I check that `Maxmoney` is still `max + 50` and money still `50 - price`. A second upgrade while off would show up in either value. I use a tuple, as the test's existing tuple assertion does.

The rabbit test has the same hole. After "click KnightButton" and "click うさぎButton" the castle has `castle + plus`. If the rabbit button were not gated, a second press would add `plus` again. I press it through `Host.Command`, expect "うさぎButton is off", and check the castle is still at `castle + plus`. The gated press therefore proves both that the button refuses and that no second powerup leaked. This relies on summon buttons in general going off after use. The summon test's name claims that rule for summons as a whole, but only the knight shows it, so this case is what pins it for the rabbit.

`KeyAGivesAThousandAtOnce` sets money to 7, presses `a` once and expects 1007. The comment there says the key is not capped at `Maxmoney` 100. One press cannot tell "adds a thousand" from "sets to a thousand more than some stored value" or a one-shot flag. A second press should take 1007 to 2007. I add that and keep the existing assertion and comment unchanged.

The health bar test sets `hp` to `Maxhp / 4` and expects a `localScale.x` of 0.25. That one point would also fit a bar that only ever shows a quarter, or one that only updates after damage. I add the fresh state first. A just-summoned knight should have a full bar, so `localScale.x` is 1 before any damage is set. After the quarter case I set `Maxhp / 2` and expect 0.5. The existing exact 0.25 comparison already assumes `Maxhp` divides cleanly by 4, so it also divides by 2, and the half case is just as exact. Each new value is followed by "wait 0", as the test already does, so the bar updates in a frame before it is read.

The wallet test waits 20 s and then compares the "Money" text against `おかね{Maxmoney}/{Maxmoney}`. That shows the cap is reached, but not that income resumes once the wallet drops below it. A cap that stopped income for good would still pass. After the text check I set money to 0 and wait 1 s. I expect the same 6 to 10 range the test uses at the start, with the same comment about whole frames still applying. The cap reached earlier has to have no lasting effect on the rate.

Here are two examples in concrete terms. Take the upgrade with money 50. Today the test stops at an off button with money at `50 - price` and `Maxmoney` at `max + 50`. Now a further `Host.Command("click おかねButton")` must give "おかねButton is off", and the tuple must still read `(max + 50, 50 - price)`. If the guard were missing, the second press would either spend `price + 40` more or report too little money, and either way the check fails. For the key, 7 becomes 1007 after one press as before, and 2007 after the second.

Some edge cases I want to avoid. The theory uses money 0 rather than 5, so it cannot accidentally succeed for a monster whose price is 5 or less. The null clone for the rabbit is passed through `InlineData` as a nullable string, which xUnit handles. The new knight fact has no enemy spawned next to it. The existing test shows a lone knight alive at 1.9 s, so the count of 2 at 2.1 s should not be disturbed by a death. The health bar's full check comes right after the existing one-second walk, before anything touches `hp`.

No existing assertion is loosened or removed, and no names in the suite change. Every call I use is already used in this file in the same form: `Stage`, `Run`, `Host.Command`, `Get<T>`, `GameObject.Find` and `Engine.Live`. Nothing outside the tests changes. The additions only describe the buttons' gating, the key and the bars more fully than before.

@@ -28,6 +28,10 @@
 		Run("wait 20");
 		// After 20 s the wallet has hit its cap.
 		Assert.Equal($"おかね{wallet.Maxmoney}/{wallet.Maxmoney}", Get<GUIText>("Money").text);
+		// Once spent, the wallet fills again at the same rate; the cap does not stop it for good.
+		wallet.money = 0;
+		Run("wait 1");
+		Assert.InRange(wallet.money, 6, 10);
 	}
 
 	[Fact]
@@ -51,6 +55,22 @@
 	}
 
 	[Fact]
+	public void SummonWorksAgainAtFullPriceOnceItsButtonIsBackOn() {
+		var wallet = Stage();
+		wallet.span = 1000;
+		wallet.money = 50;
+		Run("click KnightButton", "wait 2.1");
+		Assert.True(Get<Button>("Canvas/KnightButton").interactable);
+		// Topped up so the second summon is paid from the same 50.
+		wallet.money = 50;
+		Run("click KnightButton");
+		Assert.Equal(50 - wallet.monsterprice[0], wallet.money);
+		Assert.Equal(2, Engine.Live().Count(g => g.name == "Knight(Clone)"));
+		// The second summon starts a span of its own.
+		Assert.False(Get<Button>("Canvas/KnightButton").interactable);
+	}
+
+	[Fact]
 	public void WithoutEnoughMoneySummonAndUpgradeOnlySaySo() {
 		var wallet = Stage();
 		wallet.span = 1000;
@@ -68,6 +88,27 @@
 		Assert.Equal((5, 100), (wallet.money, wallet.Maxmoney));
 	}
 
+	[Theory]
+	[InlineData("KnightButton", "Knight(Clone)")]
+	[InlineData("WizardButton", "Wizard(Clone)")]
+	[InlineData("うさぎButton", null)]
+	public void EverySummonOnlySaysSoWithAnEmptyWallet(string button, string clone) {
+		var wallet = Stage();
+		wallet.span = 1000;
+		wallet.money = 0;
+		var voice = Get<GUIText>("voicewindow");
+		var castle = Get<Attackpower>("Castle").power;
+		// Cleared so the check below proves this click spoke.
+		voice.text = "";
+		Run($"click {button}");
+		Assert.EndsWith(Get<shout>("voicewindow").voice[6], voice.text);
+		Assert.Equal(0, wallet.money);
+		Assert.True(Get<Button>($"Canvas/{button}").interactable);
+		// The rabbit is not looked for by name; a summoned one would show on the castle's power.
+		if (clone != null) Assert.Null(GameObject.Find(clone));
+		Assert.Equal(castle, Get<Attackpower>("Castle").power);
+	}
+
 	[Fact]
 	public void UpgradeRaisesMaxmoneyAndItsPriceAndSpeedsTheIncome() {
 		var wallet = Stage();
@@ -78,6 +119,9 @@
 		Assert.EndsWith(Get<shout>("voicewindow").voice[5], Get<GUIText>("voicewindow").text);
 		Assert.Equal((max + 50, price + 40, 750f, 50 - price), (wallet.Maxmoney, wallet.moneylateprice, wallet.span, wallet.money));
 		Assert.False(Get<Button>("Canvas/おかねButton").interactable);
+		// While off, a second press is refused and changes nothing.
+		Assert.Equal("おかねButton is off", Host.Command("click おかねButton"));
+		Assert.Equal((max + 50, 50 - price), (wallet.Maxmoney, wallet.money));
 	}
 
 	[Fact]
@@ -88,6 +132,9 @@
 		Run("key a");
 		// The result goes beyond Maxmoney 100, so the key is not capped.
 		Assert.Equal(1007, wallet.money);
+		// A second press adds another thousand on top.
+		Run("key a");
+		Assert.Equal(2007, wallet.money);
 	}
 
 	[Fact]
@@ -100,10 +147,15 @@
 		Run("wait 1");
 		// Speed is per frame, and one second is 60 frames.
 		Assert.Equal(x - 60 * knight.speed, knight.transform.position.x, 3);
+		// A fresh ally shows a full bar.
+		Assert.Equal(1f, Get<hp>("Knight(Clone)/HP").transform.localScale.x);
 		knight.hp = knight.Maxhp / 4;
 		Run("wait 0");
 		// Fill is hp over Maxhp, so a quarter gives 0.25.
 		Assert.Equal(0.25f, Get<hp>("Knight(Clone)/HP").transform.localScale.x);
+		knight.hp = knight.Maxhp / 2;
+		Run("wait 0");
+		Assert.Equal(0.5f, Get<hp>("Knight(Clone)/HP").transform.localScale.x);
 	}
 
 	[Fact]
@@ -119,6 +171,9 @@
 		Assert.Equal(wallet.monster[0].GetComponent<Attackpower>().power + plus, Get<Attackpower>("Knight(Clone)").power);
 		Assert.Equal(castle + plus, Get<Attackpower>("Castle").power);
 		Assert.Equal(enemyCastle, Get<Attackpower>("EnemyCastle").power);
+		// The rabbit's button is off now, so a second press gives no second powerup.
+		Assert.Equal("うさぎButton is off", Host.Command("click うさぎButton"));
+		Assert.Equal(castle + plus, Get<Attackpower>("Castle").power);
 	}
 
 	[Fact]
